The LoadSuppliesList override for this model is hard to follow and easy to break. One method holds the raw value conversion, six hand-written padding replacements whose order matters, two separate splits, the byte parsing and two copies of the same description check. Please simplify it so that each step can be read on its own and each padding or filter rule is stated only once. The supplies reported, their order and the failure message must stay as they are for every response; only the stack trace text inside that message may name different methods.

The try block in LoadSuppliesList does three jobs in a row. It decides whether the maintenance value is already a hex dump, converts it if it is not, and then turns the dump into a list of bytes for PrivateMibInfoMaintenance. After the catch, the method filters the supplies by description. None of this looks wrong to me, but the rules are spelled out by repetition, and that is what makes the method risky to touch.

The worst case is the padding repair. Six Replace calls spread over three lines turn 20 bytes into 00 after the headers 01-04, 01-03 and 01-02. The patterns follow one rule: after 01-0N, runs of N minus 1 bytes are replaced first, then shorter runs down to one. A reader has to compare twelve literals to discover that, and a mistyped digit in any of them would be easy to miss.

The order inside each group matters. If 01-04-20 were replaced before 01-04-20-20-20, only the first padding byte would change and the longer pattern would no longer match. The existing comment says so, and I want to keep that warning next to whatever replaces the six calls. Two nested loops, with the size going from 4 to 2 and the count from size minus 1 down to 1, produce the same six replacements in the same order.

For each step I build the run from the header and a slice of "-20-20-20", and derive the replacement by swapping "-20" for "-00" in that run. The header never contains "-20", so the swap touches only the padding. The two sides of a replacement can then no longer disagree in length, which the paired literals allowed. A table of patterns would also work, but it would keep the same twelve strings and only move them.

Take a raw value made of the characters 01, 04, three spaces and the letter A. Today the conversion gives 01-04-20-20-20-41, the first Replace makes it 01-04-00-00-00-41, and the remaining ones find nothing. With the loops, size 4 and count 3 give the run 01-04-20-20-20 and the result is the same 01-04-00-00-00-41. Either way the parsed bytes are 01, 04, 00, 00, 00 and 41.

The check for an existing dump is written as two negated conditions, each lowering the whole string again. I turn it round: lower the value once, and if it contains " ff" or "-ff", hand the value back untouched. That is the same condition by plain logic, and it lets the conversion helper leave early instead of wrapping its main work in an if. The test remains a heuristic, since a dump with no ff token is still treated as raw characters, and I leave that alone because changing it would change results.

The splitting step divides on dashes first and, if that gives a single element, throws the array away and divides on spaces. Splitting on a dash gives one element exactly when the text has no dash, so choosing the separator up front is equivalent. For "01 04 FF 20" the present lines return the value unconverted, get one element from the dash split, then four from the space split. The new lines choose the space directly and parse the same four bytes, with the final 20 still 20 because the padding repair applies only to converted values.

Bad tokens have to keep failing in the same way. Two spaces in a row in a space-separated dump give an empty token, and Byte.Parse rejects it both today and afterwards. I do not drop empty entries when splitting, tempting as that is, because it would quietly accept responses that are refused now. The parsing helper is called inside the same try block, so the failure still passes through the same wrapping exception.

That exception starts with "brInfoMaintenance = " followed by the variable, and the variable is overwritten during conversion at present. A failure while parsing therefore reports the hex form, not the characters that came from the device. If I kept the converted text in a new local, the message would silently change. So I assign the result of the conversion back to brInfoMaintenance before parsing, and say why in a comment. The stack trace text appended to the message can now include the name of a helper, which is the only difference anyone reading it would notice.

The filter copies the list, walks the original and removes matches from the copy, with the same lowered IndexOf test written twice for "unit" and "toner/ink". I put the two terms in one static array and ask a single predicate whether a supply should be reported. Adding a third term later then means touching one line. I keep ToLower and IndexOf as they are, so case handling and culture behaviour do not shift.

For the list itself I considered RemoveAll, but FindAll is closer to what happens now. It builds a new list in the same order, and the device only receives it once every description has been examined. If a description were null, the lowering would throw before the assignment, just as it does today, and the device would keep its unfiltered list; RemoveAll could leave a half-compacted one behind. FindAll needs SuppliesList to be declared as List<Supply>, which is probably so given that the method assigns exactly that type to it, but the compiler will confirm it.

With supplies described as "Black Toner", "Drum Unit" and "Toner/Ink Unit", the present code removes the second once and calls Remove twice for the third, the second call probably finding nothing. Only "Black Toner" remains. The predicate rejects the second supply on "unit" and the third on the same term without looking further, and FindAll returns the same single entry.

I keep the helpers private and static in this class and do not push them up into BrotherStatistics. Other models may well need something similar, but whether their padding and filter rules match still has to be checked, and sharing them on a guess could change what those models report. The caller creates this class with the printer device alone, so the constructor and the public overrides stay as they are. The comment at the head of the file also needs to describe the dump step and the description filter.

Tests should pin the conversion for runs of one, two and three 20 bytes after 01-04, one and two after 01-03, and one after 01-02, plus a longer run where the excess must stay 20. They should also cover a dash-separated and a space-separated dump containing FF, and a malformed token whose message still carries the value in its unconverted form. For the filter, mixed-case descriptions and a description matching both terms are enough, along with a check that the order of the remaining supplies is kept.

@@ -1,9 +1,9 @@
 /*
  * Fills the device record for this model: fixed capability flags, counters from the base class
  * with the page counter's color split cleared, and supplies decoded from a single SNMP maintenance
- * value. LoadSuppliesList turns that value into bytes, lets PrivateMibInfoMaintenance parse them
- * and then filters the result; all overrides share the inherited _printerDevice set in the
- * constructor.
+ * value. LoadSuppliesList brings that value to a hex dump, turns the dump into bytes, lets
+ * PrivateMibInfoMaintenance parse them and then filters the result by description; all overrides
+ * share the inherited _printerDevice set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     class MFC8950DW : BrotherStatistics
     {
+        // A supply whose lowercased description contains one of these terms is not reported.
+        private static readonly String[] IgnoredSupplyTerms = { "unit", "toner/ink" };
+
         public MFC8950DW(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -66,6 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maintenance value as a hex dump. A value that already holds an ff token is
+        /// returned untouched; any other value is taken as raw characters and converted.
+        /// </summary>
+        private static String ToHexDump(String maintenanceValue)
+        {
+            String lowerValue = maintenanceValue.ToLower();
+
+            if (lowerValue.Contains(" ff") || lowerValue.Contains("-ff"))
+                return maintenanceValue;
+
+            //Convertendo para a codificação 28591 para tratar os ffs
+            String hexDump = BitConverter.ToString(System.Text.Encoding.GetEncoding(28591).GetBytes(maintenanceValue.Trim()));
+
+            // Each character is now one hex pair, like 01-04-20. Right after a 01-0N header, up to
+            // N - 1 bytes of 20 become 00. The longest run goes first, since running 01-04-20
+            // first would turn 01-04-20-20-20 into 01-04-00-20-20 and the longer run would no
+            // longer match.
+            for (int size = 4; size >= 2; size--)
+            {
+                for (int count = size - 1; count >= 1; count--)
+                {
+                    String spaceRun = "01-0" + size + "-20-20-20".Substring(0, count * 3);
+
+                    hexDump = hexDump.Replace(spaceRun, spaceRun.Replace("-20", "-00"));
+                }
+            }
+
+            return hexDump;
+        }
+
+        /// <summary>
+        /// Converts a hex dump, separated by dashes or else by spaces, to its bytes.
+        /// </summary>
+        private static List<Byte> ParseHexDump(String hexDump)
+        {
+            String trimmedDump = hexDump.Trim();
+            Char separator = trimmedDump.Contains("-") ? '-' : ' ';
+            List<Byte> dumpBytes = new List<Byte>();
+
+            foreach (String hex in trimmedDump.Split(separator)) //conversão para byte a partir de cada item da matriz.
+            {
+                // Every token must be a one-byte hex number; anything else makes Byte.Parse throw.
+                dumpBytes.Add(Byte.Parse(hex, System.Globalization.NumberStyles.HexNumber));
+            }
+
+            return dumpBytes;
+        }
+
         public override void LoadSuppliesList()
         {
             _printerDevice.SuppliesList = new List<Supply>();
@@ -83,42 +135,11 @@
 
             try
             {
-                // — Ajuste 1: enviar o valor obtido para o decodificação bruta de tratamento dos FF's perdidos na distribuição das informações
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
-                {
-                    //Convertendo para a codificação 28591 para tratar os ffs
-                    brInfoMaintenance = BitConverter.ToString(System.Text.Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
+                // Assigned back to the same variable so that the catch below reports the dump that
+                // was being parsed.
+                brInfoMaintenance = ToHexDump(brInfoMaintenance);
 
-                    // Code page 28591 wrote each character as one byte, shown as hex pairs like
-                    // 01-04-20; here 20 bytes right after 01-04, 01-03 and 01-02 become 00,
-                    // longest pattern first, since running 01-04-20 first would turn
-                    // 01-04-20-20-20 into 01-04-00-20-20 and the longer pattern would no longer
-                    // match.
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-
-                // A value that is already a space-separated hex dump gives one element here and is
-                // split on spaces instead.
-                String[] arrBrInfoMaintenance = brInfoMaintenance.Trim().Split('-');
-
-                if (arrBrInfoMaintenance.Length == 1)
-                {
-                    arrBrInfoMaintenance = brInfoMaintenance.Trim().Split(' ');
-
-                }
-
-            List<Byte> arrInfoMaintenanceBytes = new List<Byte>();
-
-                foreach (String hex in arrBrInfoMaintenance) //conversão para byte a partir de cada item da matriz.
-                {
-                    // Every token must be a one-byte hex number; anything else makes Byte.Parse
-                    // throw, handled by the catch below.
-                    arrInfoMaintenanceBytes.Add(Byte.Parse(hex, System.Globalization.NumberStyles.HexNumber));
-                }
-
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(arrInfoMaintenanceBytes);//transferência da matriz de bytes para a classe.
+                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(ParseHexDump(brInfoMaintenance));//transferência da matriz de bytes para a classe.
 
                 privateMibInfoMaintenance.DoParser();//função que realiza o parser da classe.
 
@@ -132,20 +153,20 @@
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + e.Message + " Stack trace: " + e.StackTrace);
             }
 
-            // Removals go to a copy because removing from the list being enumerated would make the
-            // foreach throw.
-            List<Supply> suppliesList = new List<Supply>(_printerDevice.SuppliesList);
+            _printerDevice.SuppliesList = _printerDevice.SuppliesList.FindAll(IsReportedSupply);
+        }
 
-            foreach (Supply supply in _printerDevice.SuppliesList)
+        private static bool IsReportedSupply(Supply supply)
+        {
+            String description = supply.Description.ToLower();
+
+            foreach (String term in IgnoredSupplyTerms)
             {
-                if (supply.Description.ToLower().IndexOf("unit") > -1)
-                    suppliesList.Remove(supply);
-
-                if (supply.Description.ToLower().IndexOf("toner/ink") > -1)
-                    suppliesList.Remove(supply);
+                if (description.IndexOf(term) > -1)
+                    return false;
             }
 
-            _printerDevice.SuppliesList = suppliesList;
+            return true;
         }
     }
 }
